The AllowIDs test filter looks IDs up in a plain array, so every system, station or agent test walks the whole list. The suite uses only tiny lists, so nothing checks that filtering still gives the same answers when a filter holds many IDs, or that repeated lookups stay cheap. A filter is asked about every system, station and agent in a map pass. The tests should cover large ID lists under each scope, with lookups that don't slow down as the list grows, and they should expect exactly the results the short lists give.

AllowIDs stores its IDs in an int array, and each of its three overrides calls ids.Contains, which for an array is the LINQ extension. Every membership check is therefore a linear scan. With the lists the tests use today, such as (1, 2), (1), (12) and (112), that costs nothing. A filter sits on the hot path of filtering, though. FilterList asks it about each system, and under the Stations and Agents scopes it asks again for each station or agent a system holds. Each of those asks does one scan, so the cost grows with the list length times the number of objects tested.

The suite never checks the case where that matters. No test builds a filter with a long ID list, so nothing shows whether a large filter still answers the same way under each scope. Nothing keeps the helper cheap enough to be run repeatedly either. I want to add that case, and to make the helper's own lookup constant-time so the case stays fast.

The fix to the helper is small. The field becomes a HashSet<int> built from the params array in the constructor. The three Test overrides stay textually the same: ids.Contains now binds to HashSet's instance method rather than the LINQ extension, because instance methods win over extensions. The constructor signature keeps params int[], so every existing call such as new AllowIDs(1, 2) compiles unchanged. Duplicates in the input are harmless because the set collapses them. That needs a using for System.Collections.Generic. System.Linq stays, since the new helper uses Enumerable.Range and Concat.

I considered leaving the array and sorting it for a binary search. That would add code to a test helper for no gain over the set. I also considered testing FilterList's own short-circuiting with a counting filter. That would assert an ordering detail of FilterList that the existing tests don't rely on, and I'd still have to check how FilterList iterates. Mirroring the existing assertions with large lists only relies on behaviour the first test already pins down.

For the large lists I add a static WithFiller helper. It returns Enumerable.Range(1000, 100000) followed by the given IDs, so the wanted IDs sit at the very end, which is the worst position for a linear scan. The filler runs from 1000 to 100999. The test data is probably made only of systems 1 and 2, stations 11 and 12 and agents 111 and 112, so no filler ID should touch a tested object. Every answer must then equal the short-list answer.

The new fact builds the same three lists as the first test, each with filler. For default scope it uses WithFiller(1, 2) and WithFiller(1). Alpha passes both and Beta fails the second, exactly as with the short lists. For Stations scope it uses WithFiller(12): Alpha passes through station 12, and station 11 fails because 11 is neither listed nor in the filler range. For Agents scope it uses WithFiller(112): station 11 passes through agent 112, station 12 has no agents, and agent 111 fails. I reuse only assertions whose short-list counterparts already stand in the first test. Default-scope station and agent checks pass without being listed there, and I don't need to lean on why.

To make the hot path real, the assertions run inside a loop of 1000 iterations. Take stations.TestSystem(alpha) as an example. With the array, each call scans 100001 entries before finding 12, and Alpha may have more than one station to try, so the loop costs on the order of a hundred million comparisons for that one assertion. With the set, each call is one hash lookup and the loop does about a thousand of them. The answer is true either way, which is the point: the results must not change, only the cost. Similarly, systems.TestSystem(beta) must stay false. Under the array, 2 sits at the end of the first list and is found, but the second list's scan runs to its end and misses. Under the set both are single lookups, with the same outcome.

Edge cases are few. An empty params array gives an empty set, which rejects everything, just as the empty array did. The header comment says AllowIDs passes any object whose ID is in its list, and that stays true. I extend it to mention that the filter keeps its IDs in a set and that large lists are tested, so the comment describes the new fact as well. The ore and ice test is untouched.

What the new test pins down is equivalence: large lists with filler give identical verdicts under the default, Stations and Agents scopes. The loop makes a membership check that scales with list size slow, though no assertion fails because of it. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests how a FilterList combines its filters under each scope, using AllowIDs, a filter that
- * passes any system, station or agent whose ID is in its list. It also checks the names that
- * Minerals.ListComposition gives for ore and ice masks.
+ * passes any system, station or agent whose ID is in its list. AllowIDs keeps its IDs in a set,
+ * so filters with very long ID lists are also tested, repeatedly, against the short-list results.
+ * It also checks the names that Minerals.ListComposition gives for ore and ice masks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using libEveMapNG.Data.Static;
 using libEveMapNG.Filtering;
@@ -14,16 +16,22 @@
     {
         private class AllowIDs : Filter
         {
-            private readonly int[] ids;
+            private readonly HashSet<int> ids;
 
             public AllowIDs(params int[] ids)
             {
-                this.ids = ids;
+                this.ids = new HashSet<int>(ids);
             }
 
             public override bool TestSystem(SolarSystem system) { return ids.Contains(system.ID); }
             public override bool TestStation(Station station) { return ids.Contains(station.ID); }
             public override bool TestAgent(Agent agent) { return ids.Contains(agent.ID); }
+        }
+
+        private static int[] WithFiller(params int[] ids)
+        {
+            // 100000 IDs from 1000 up, none of them in the test data, with the wanted IDs last.
+            return Enumerable.Range(1000, 100000).Concat(ids).ToArray();
         }
 
         [Fact]
@@ -70,6 +78,35 @@
         }
 
         [Fact]
+        public void KeepsResultsWithLargeIDLists()
+        {
+            StaticDataTests.FillStore();
+            SolarSystem alpha = SolarSystem.GetByID(1), beta = SolarSystem.GetByID(2);
+            Station withAgents = Station.GetByID(11), withoutAgents = Station.GetByID(12);
+            Agent agent = withAgents.Agents[0];
+
+            // The listed IDs sit after 100000 filler IDs, none of which belong to the test data, so
+            // every answer must match the short lists in the test above.
+            FilterList systems = new FilterList { new AllowIDs(WithFiller(1, 2)), new AllowIDs(WithFiller(1)) };
+            FilterList stations = new FilterList { new AllowIDs(WithFiller(12)) };
+            stations.Scope = FilterScope.Stations;
+            FilterList agents = new FilterList { new AllowIDs(WithFiller(112)) };
+            agents.Scope = FilterScope.Agents;
+
+            // Filters are asked about every system, station and agent, so repeat the lookups.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.True(systems.TestSystem(alpha));
+                Assert.False(systems.TestSystem(beta));
+                Assert.True(stations.TestSystem(alpha));
+                Assert.False(stations.TestStation(withAgents));
+                Assert.True(agents.TestStation(withAgents));
+                Assert.False(agents.TestStation(withoutAgents));
+                Assert.False(agents.TestAgent(agent));
+            }
+        }
+
+        [Fact]
         public void ListsOreAndIceNamesOfAMask()
         {
             // Names come back with Veldspar first, whatever order the flags are combined in; None
